In a month when the boiler delivers no heat but still has operating hours, the results show zero heat loss yet a positive recoverable envelope loss. Heat that was never lost must not count as recoverable. Months with output must keep their present figures.

For each month the calculation picks a loss power and an auxiliary power from the average load. When fi_px is zero or less, fi_ls and p_aux are both set to zero, and the comment there says the standby loss is not charged either. Further down, however, _q_gnr_ls_env_rbl_m is computed as (1 - b) * f_env * fi_P0 * t. That expression never looks at the load, so an idle month still books a share of the same standby loss that the branch above has just declined to charge.

It only shows when t is positive while the output is zero. The hours probably follow the demand on the whole subsystem, so a boiler ranked behind another by PrioritetKotla can have a full month of hours and no heat of its own. Take f_env = 0.5, fi_P0 = 0.3 kW, t = 744 h and a boiler in heated space. At present an idle month gives a total loss of 0 kWh and a recoverable envelope loss of 111.6 kWh. It should give 0 for both. With any output above zero, the same boiler gives 111.6 kWh before and after.

I want the envelope power decided in the same place as the other two, so the idle branch clears all three together. Capping the recoverable part at fi_ls would also fix the idle month, but it could alter loaded months where the interpolated loss falls below the envelope share, and that is a separate question. Charging standby loss in idle months would also make the figures consistent, but it contradicts the rule the code states and would raise the total losses.

The factor (1 - b) stays in the final product, so a boiler outside heated space still recovers nothing, and a month with zero hours still yields zero. The comment on the envelope result needs to mention the idle case. A test should pin an idle month with positive hours, nonzero f_env and fi_P0, expecting zero, next to a loaded month that keeps f_env * fi_P0 * t. Whatever sums the recoverable losses probably shows a lower total for installations with idle boilers, which is the intended correction.

@@ -625,11 +625,14 @@
                 _beta_gnr_m[i] = pn > 0 ? Math.Min(1, fi_px / pn) : 0;
 
                 double fi_ls, p_aux;
+                // Envelope share of the standby loss [kW], the part that heated space can recover.
+                double fi_ls_env = f_env * fi_P0;
                 // A month with no output has no loss and no auxiliary energy; the standby loss is
-                // not charged either.
+                // not charged either, so its envelope share must not be booked as recoverable.
                 if (fi_px <= 0)
                 {
                     fi_ls = 0;
+                    fi_ls_env = 0;
                     p_aux = 0;
                 }
                 else if (fi_px <= fi_Pint)
@@ -656,9 +659,10 @@
 
                 // Loss power in kW times hours gives kWh.
                 _q_gnr_ls_m[i] = fi_ls * t;
-                // Based on standby loss over all the month's hours, not on the load. It is zero
-                // outside heated space or without an envelope factor.
-                _q_gnr_ls_env_rbl_m[i] = (1 - b) * f_env * fi_P0 * t;
+                // Based on standby loss over all the month's hours, not on the size of the load.
+                // It is zero in a month with no output, outside heated space or without an
+                // envelope factor.
+                _q_gnr_ls_env_rbl_m[i] = (1 - b) * fi_ls_env * t;
                 // Auxiliary power is in W, so the result is divided by 1000 to get kWh, e.g. 45 W
                 // * 744 h ≈ 33.6 kWh.
                 _w_gnr_aux_m[i] = p_aux * t / 1000.0;
